The handlers for direct I/O, FFD 1.1 and FFD 1.0 corrections, pay-in and pay-out each spell out the same decision about whether a device is served by the devices service or by native execution. They differ only in the task type and the service operation. Any change to that decision has to be repeated in five places, and a slip in one would send a cash operation down the wrong path. State the decision once for these five handlers, leaving each with only what is specific to it. Results, errors and the order of work must stay the same.

The five handlers I am looking at are ProcessDirectIoTask, ProcessFfd11CorrectionTask, ProcessFfd10CorrectionTask, ProcessPayInTask and ProcessPayOutTask. Each one asks IsExternalLocalDevice about msg.DeviceId.Value and returns NativeExecStub(context, msg) when the answer is no. Otherwise it casts the message to its own task type, looks up the cashier through serverEntitiesManager and calls one method on devicesService with the device id, the task, the cashier and null. Only the task type and the name of the service method vary.

Nothing is wrong with what they return today. The weakness is that the routing rule exists as five copies, and the interesting part of each handler is its last statement. The guard is also a negated condition with an early return, so dropping the negation in one copy would still compile and would quietly swap the two paths for that one command. For corrections and cash movements I would rather have a single place to read and to get right.

I want one private generic method that owns the decision: it takes the context, the message and a delegate to run for a device that the devices service handles. It reads the device id, returns the native result when the check fails, and otherwise hands the id and the typed task to the delegate. I call it RunOnExternalLocalDevice, so it sits clearly next to the predicate it is built on. Each handler then shrinks to a single return statement naming its task type and its service call.

The obvious step further is to pull the cashier lookup into the shared method too, since all five do it identically. I decide against that. The shared method would have to read CashierId from a general task type, and the handlers only ever read it after casting to a concrete one, so there is probably no common declaration to rely on. Passing a selector for it would give every call a second delegate and make the handlers harder to read. Leaving the lookup inside the delegate keeps it typed and costs one short expression.

Another route would be to drop the five named methods and register delegates directly wherever message types are matched to handlers. That would move the service calls into what is probably a long table and lose the names that make a stack trace easy to follow. Keeping the methods with their present signatures means that whatever refers to them needs no adjustment.

Order matters in a few small ways, and I want to preserve it. The device id is read first, so a message without one still fails at DeviceId.Value with an InvalidOperationException before any lookup or service call. The cast comes after the check, so a message bound for native execution is passed on without being cast. The cashier lookup also stays on the service side only, because it sits inside the delegate and the delegate never runs on the native path.

Take a PayInTask whose device passes the check. Under the present lines the guard is skipped, the message is cast, the cashier is fetched by task.CashierId, and DoPayIn receives the id, the task, the cashier and null. Under the new lines the shared method reads the same id, finds the same answer, and calls the delegate with the id and the cast task; the delegate fetches the cashier and calls DoPayIn with the same four arguments. If the cashier is not found and the lookup yields null, that null is passed along in both cases.

Now take a PayOutTask whose device fails the check. Today the handler returns NativeExecStub(context, msg) at once, with no cashier lookup. With the shared method the result is that same call with the same context and the same message object, and DoPayOut is never reached. A message with a null DeviceId gives the same exception type from the same property in both versions, just raised one frame deeper.

The constraint on the type parameter is AgentMessage, which the existing casts from msg to the concrete task types already suggest is their base. The delegate returns AgentPostResult, so a service method with a more specific result type still fits. AgentWrapper constructs the emulator, disposes it and calls ProcessExternalDeviceMessage; none of those signatures is involved, so it needs no attention. That external entry point may hand the handlers a different context, which I still have to check, but the context is only forwarded to NativeExecStub exactly as before.

Tests should pin the routing for each of the five task types. With a device that passes the check, the matching devicesService method should be called once with the original id and task, the resolved cashier and null, and its result returned. With a device that fails it, there should be no cashier lookup and no service call. The likeliest slip in this work is pairing a task with the wrong operation, for instance the FFD 1.0 correction with DoFfd11Correction, so asserting the exact method per type is worth more than testing the shared method alone.

@@ -474,65 +474,77 @@
             return devicesService.PrintText(msg.DeviceId.Value, new PrintTextTask(task.Id, task.DeviceId, cashier, task.Document), cashier, null).Result;
         }
 
+        /// <summary>
+        /// Calls the delegate only for a device that passes IsExternalLocalDevice; any other device
+        /// gets native execution. The cast to TTask happens after that check, so a message bound for
+        /// native execution is passed on as it came.
+        /// </summary>
+        private AgentPostResult RunOnExternalLocalDevice<TTask>(
+            AgentEmulatorContext context,
+            AgentMessage msg,
+            Func<Guid, TTask, AgentPostResult> run) where TTask : AgentMessage
+        {
+            var deviceId = msg.DeviceId.Value;
+            if (!IsExternalLocalDevice(deviceId))
+                return NativeExecStub(context, msg);
+
+            return run(deviceId, (TTask)msg);
+        }
+
         private AgentPostResult ProcessDirectIoTask(AgentEmulatorContext context, AgentMessage msg)
+        {
+            return RunOnExternalLocalDevice<DirectIoTask>(context, msg, (deviceId, task) =>
+                devicesService.DirectIo(deviceId, task, serverEntitiesManager.TryGet<IUser>(task.CashierId), null));
+        }
+
+        private AgentPostResult ProcessCheckFfd12MarkingTask(AgentEmulatorContext context, AgentMessage msg)
         {
             if (!IsExternalLocalDevice(msg.DeviceId.Value))
                 return NativeExecStub(context, msg);
 
-            var task = (DirectIoTask) msg;
+            var task = (CheckFfd12MarkingTask) msg;
             var cashier = serverEntitiesManager.TryGet<IUser>(task.CashierId);
 
-            return devicesService.DirectIo(msg.DeviceId.Value, task, cashier, null);
-        }
-
-        private AgentPostResult ProcessCheckFfd12MarkingTask(AgentEmulatorContext context, AgentMessage msg)
+            return devicesService.CheckFfd12Marking(msg.DeviceId.Value, task, cashier);
+        }
+
+        private AgentPostResult ProcessAutosearchSettingsTask(AgentEmulatorContext context, AgentMessage msg)
+        {
+            if(!IsExternalLocalDevice(msg.DeviceId.Value))
+                return NativeExecStub(context, msg);
+
+            var task = (AutosearchDeviceSettingsTask) msg;
+            var cashier = serverEntitiesManager.TryGet<IUser>(task.CashierId);
+
+            return devicesService.AutosearchSettings(msg.DeviceId.Value, task, cashier);
+        }
+
+        private AgentPostResult ProcessConfigureSettingsTask(AgentEmulatorContext context, AgentMessage msg)
+        {
+            if(!IsExternalLocalDevice(msg.DeviceId.Value))
+                return NativeExecStub(context, msg);
+
+            var task = (ConfigureDeviceSettingsTask) msg;
+            var cashier = serverEntitiesManager.TryGet<IUser>(task.CashierId);
+
+            return devicesService.ConfigureSettings(msg.DeviceId.Value, task, cashier);
+        }
+
+        private AgentPostResult ProcessGetCashRegisterStatusTask(AgentEmulatorContext context, AgentMessage msg)
         {
             if (!IsExternalLocalDevice(msg.DeviceId.Value))
                 return NativeExecStub(context, msg);
 
-            var task = (CheckFfd12MarkingTask) msg;
-            var cashier = serverEntitiesManager.TryGet<IUser>(task.CashierId);
-
-            return devicesService.CheckFfd12Marking(msg.DeviceId.Value, task, cashier);
-        }
-
-        private AgentPostResult ProcessAutosearchSettingsTask(AgentEmulatorContext context, AgentMessage msg)
-        {
-            if(!IsExternalLocalDevice(msg.DeviceId.Value))
-                return NativeExecStub(context, msg);
-
-            var task = (AutosearchDeviceSettingsTask) msg;
-            var cashier = serverEntitiesManager.TryGet<IUser>(task.CashierId);
-
-            return devicesService.AutosearchSettings(msg.DeviceId.Value, task, cashier);
-        }
-
-        private AgentPostResult ProcessConfigureSettingsTask(AgentEmulatorContext context, AgentMessage msg)
-        {
-            if(!IsExternalLocalDevice(msg.DeviceId.Value))
-                return NativeExecStub(context, msg);
-
-            var task = (ConfigureDeviceSettingsTask) msg;
-            var cashier = serverEntitiesManager.TryGet<IUser>(task.CashierId);
-
-            return devicesService.ConfigureSettings(msg.DeviceId.Value, task, cashier);
-        }
-
-        private AgentPostResult ProcessGetCashRegisterStatusTask(AgentEmulatorContext context, AgentMessage msg)
+            var task = (GetCashRegisterStatusTask)msg;
+
+            return devicesService.GetCashRegisterStatus(msg.DeviceId.Value, task, false);
+        }
+
+        private AgentPostResult ProcessGetDocumentFiscalTagsTask(AgentEmulatorContext context, AgentMessage msg)
         {
             if (!IsExternalLocalDevice(msg.DeviceId.Value))
                 return NativeExecStub(context, msg);
 
-            var task = (GetCashRegisterStatusTask)msg;
-
-            return devicesService.GetCashRegisterStatus(msg.DeviceId.Value, task, false);
-        }
-
-        private AgentPostResult ProcessGetDocumentFiscalTagsTask(AgentEmulatorContext context, AgentMessage msg)
-        {
-            if (!IsExternalLocalDevice(msg.DeviceId.Value))
-                return NativeExecStub(context, msg);
-
             var task = (GetFiscalTagsTask)msg;
             var cashier = serverEntitiesManager.TryGet<IUser>(task.CashierId);
 
@@ -541,46 +553,26 @@
 
         private AgentPostResult ProcessFfd11CorrectionTask(AgentEmulatorContext context, AgentMessage msg)
         {
-            if (!IsExternalLocalDevice(msg.DeviceId.Value))
-                return NativeExecStub(context, msg);
-
-            var task = (Ffd11CorrectionTask)msg;
-            var cashier = serverEntitiesManager.TryGet<IUser>(task.CashierId);
-
-            return devicesService.DoFfd11Correction(msg.DeviceId.Value, task, cashier, null);
+            return RunOnExternalLocalDevice<Ffd11CorrectionTask>(context, msg, (deviceId, task) =>
+                devicesService.DoFfd11Correction(deviceId, task, serverEntitiesManager.TryGet<IUser>(task.CashierId), null));
         }
 
         private AgentPostResult ProcessFfd10CorrectionTask(AgentEmulatorContext context, AgentMessage msg)
         {
-            if (!IsExternalLocalDevice(msg.DeviceId.Value))
-                return NativeExecStub(context, msg);
-
-            var task = (Ffd10CorrectionTask)msg;
-            var cashier = serverEntitiesManager.TryGet<IUser>(task.CashierId);
-
-            return devicesService.DoFfd10Correction(msg.DeviceId.Value, task, cashier, null);
+            return RunOnExternalLocalDevice<Ffd10CorrectionTask>(context, msg, (deviceId, task) =>
+                devicesService.DoFfd10Correction(deviceId, task, serverEntitiesManager.TryGet<IUser>(task.CashierId), null));
         }
 
         private AgentPostResult ProcessPayInTask(AgentEmulatorContext context, AgentMessage msg)
         {
-            if (!IsExternalLocalDevice(msg.DeviceId.Value))
-                return NativeExecStub(context, msg);
-
-            var task = (PayInTask)msg;
-            var cashier = serverEntitiesManager.TryGet<IUser>(task.CashierId);
-
-            return devicesService.DoPayIn(msg.DeviceId.Value, task, cashier, null);
+            return RunOnExternalLocalDevice<PayInTask>(context, msg, (deviceId, task) =>
+                devicesService.DoPayIn(deviceId, task, serverEntitiesManager.TryGet<IUser>(task.CashierId), null));
         }
 
         private AgentPostResult ProcessPayOutTask(AgentEmulatorContext context, AgentMessage msg)
         {
-            if (!IsExternalLocalDevice(msg.DeviceId.Value))
-                return NativeExecStub(context, msg);
-
-            var task = (PayOutTask)msg;
-            var cashier = serverEntitiesManager.TryGet<IUser>(task.CashierId);
-
-            return devicesService.DoPayOut(msg.DeviceId.Value, task, cashier, null);
+            return RunOnExternalLocalDevice<PayOutTask>(context, msg, (deviceId, task) =>
+                devicesService.DoPayOut(deviceId, task, serverEntitiesManager.TryGet<IUser>(task.CashierId), null));
         }
 
         private AgentPostResult ProcessBuildCashResultTask(AgentEmulatorContext context, AgentMessage msg)
